In a ditaV3 template, blank or padded settings are taken literally. An include with no text becomes an asset with an empty name, and an include whose text sits on its own indented line keeps the line breaks and spaces in its path. An articleTemplate element with a missing or blank path still makes the manual report that it is split, though no article template is named.

Asset lists should hold only real, trimmed entries in their original order, whether loaded or assigned in code. Split should be true only when an article template path is given. A missing assets list stays missing.

The three Assets properties are plain auto-properties over a string array, mapped with XmlArray("assets") and XmlArrayItem("include"). Whatever text the XML serializer finds in an include element lands in the array as it stands. Split is just as literal: it returns ArticleTemplate != null, so the mere presence of the element decides the answer. In both cases the settings class confuses "something is written in the file" with "something is named in the file".

For assets this matters because template files are edited by hand and indented. Take an assets list with two includes: the first has css/main.css on a line of its own between the tags, the second has no text. Today the array has two entries. The first is css/main.css with a line break and indentation in front and a line break and indentation behind, and the second is an empty string. The first does not match any file, and an empty relative path combined with a template folder yields the folder itself. With the new setters the same XML gives one entry, exactly css/main.css.

For Split, consider an articleTemplate element with path="". The serializer creates the inner article object, ArticleTemplate is not null, and Split is true while TemplateFilePath is an empty string. With no path attribute at all the result is again true, this time with a null path. Under the new condition both give false. An element with path="article.xml" gives true before and after, and an absent element gives false before and after. TemplateReader casts its template to FileV3DitaTemplate, so it probably acts on these values directly; how it uses Split still has to be checked.

I want the fix here and not in the reader. This class defines what the elements mean, and Split is already a computed answer about them. If the consumer filtered the assets, it would have to do so for the article node, the manual template and the article template separately, and any other consumer would have to remember the same rule. One private static helper on FileV3DitaTemplate serves all three, since nested classes can call private members of the types that enclose them.

The cleaning belongs in the setter and not in the getter. For a wrapped array like this one the serializer collects the items and then assigns the finished array, so the setter sees the complete list once. A cleaning getter would build a new array on every read, and a caller that writes to an element by index would change a throwaway copy. With the setter, reads return the stored array and index writes stick. The price is that the stored array is a new instance, so changes made to the caller's own array after assigning it no longer show through. Index writes also bypass the cleaning, which I accept.

A null list needs deliberate treatment. If the assets element is absent, the property is null today, and it should stay null: turning it into an empty array would make the serializer write an empty assets element that the file never had. So the helper returns null for null. A list whose entries are all blank becomes an empty array, which is also what an empty assets element gives now. Null items inside the array, possible through code or a nil include, fall under the same blank check and are dropped before Trim is called.

Trimming does change a name that really begins or ends with a space. I think that is right for a path written as element text, where padding is almost always layout. I keep spaces inside a name, the order of entries and any duplicates. The path attributes I leave as they are written; an attribute value does not get wrapped by indentation in the same way, and Split only needs to know whether there is anything but white space in it.

The stored format keeps its element and attribute names, because the attributes above each property do not change and the private fields are not serialized. Saving a loaded template writes the cleaned includes, so blank ones vanish from the file. The articleTemplate element itself is still written even when its path is blank, since ArticleTemplate is untouched. The summary on Split says it depends only on ArticleTemplate being present, so that text has to change along with the condition. The helper uses Where, Select and ToArray, which calls for System.Linq.

Tests should deserialize small ditaV3 fragments. For each of the three lists I would pin the padded and empty include example, the order of several entries, and null for an absent assets element. For Split I would cover an absent element, a missing path, an empty path, a path of spaces and a real path. A last test should assign an array in code with a null and a padded item, and check that the result matches what loading gives.

@@ -4,6 +4,7 @@
  * article node points at one template file with a preview and assets, while the manual node can
  * name separate templates for the manual, its chapters and its articles.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SOLVARIO.Common.FileSystem.Data
@@ -17,8 +18,28 @@
         [XmlElement("manual")]
         public FileV3DitaTemplateManualNode Manual { get; set; }
 
+        /// <summary>
+        /// Cleans the include entries of an assets list: surrounding white space, such as the line
+        /// breaks of an indented file, is cut off and entries that name nothing are dropped. A
+        /// missing list stays null, so that no assets element is written for it.
+        /// </summary>
+        private static string[] CleanIncludes(string[] includes)
+        {
+            if (includes == null)
+            {
+                return null;
+            }
+
+            return includes
+                .Where(include => !string.IsNullOrWhiteSpace(include))
+                .Select(include => include.Trim())
+                .ToArray();
+        }
+
         public class FileV3DitaTemplateArticleNode
         {
+            private string[] assets;
+
             /// <summary>
             /// The article template path is the template attribute, while the inner manual nodes
             /// below use a path attribute.
@@ -30,7 +51,11 @@
             public string Preview { get; set; }
 
             [XmlArray("assets"), XmlArrayItem("include")]
-            public string[] Assets { get; set; }
+            public string[] Assets
+            {
+                get { return assets; }
+                set { assets = CleanIncludes(value); }
+            }
         }
 
         public class FileV3DitaTemplateManualNode
@@ -48,25 +73,33 @@
             public string Preview { get; set; }
 
             /// <summary>
-            /// Computed only from ArticleTemplate: true when one is present, false when the
-            /// articleTemplate element was absent; XmlIgnore keeps it out of the file.
+            /// Computed only from ArticleTemplate: true when it names a template path, false when
+            /// the articleTemplate element was absent or its path is missing or blank; XmlIgnore
+            /// keeps it out of the file.
             /// </summary>
             [XmlIgnore]
             public bool Split
             {
                 get
                 {
-                    return ArticleTemplate != null;
+                    return ArticleTemplate != null
+                        && !string.IsNullOrWhiteSpace(ArticleTemplate.TemplateFilePath);
                 }
             }
 
             public class FileV3DitaTemplateManualNodeInnerManual
             {
+                private string[] assets;
+
                 [XmlAttribute("path")]
                 public string TemplateFilePath { get; set; }
 
                 [XmlArray("assets"), XmlArrayItem("include")]
-                public string[] Assets { get; set; }
+                public string[] Assets
+                {
+                    get { return assets; }
+                    set { assets = CleanIncludes(value); }
+                }
             }
 
             public class FileV3DitaTemplateManualNodeInnerChapter
@@ -77,11 +110,17 @@
 
             public class FileV3DitaTemplateManualNodeInnerArticle
             {
+                private string[] assets;
+
                 [XmlAttribute("path")]
                 public string TemplateFilePath { get; set; }
 
                 [XmlArray("assets"), XmlArrayItem("include")]
-                public string[] Assets { get; set; }
+                public string[] Assets
+                {
+                    get { return assets; }
+                    set { assets = CleanIncludes(value); }
+                }
             }
         }
     }
